While no language is selected, view models built on the language selector base fall back to the invariant culture and give the view nothing better than the bare language list. A user whose system already runs in one of the offered languages still has to hunt for it.

The base should offer the listed language closest to the user's UI culture, preferring an exact regional match over a merely related one, and let it be accepted in one step. Views must be notified when the offer changes. It disappears once a language is selected, and nothing is ever selected automatically.

UpdateCultureInfo sets _cultureInfo from the selected language and uses the invariant culture when there is none. It then raises notices for SelectedLanguage and Languages and calls the OnRegistrationLanguageChanged hook. Nothing in that sequence looks at the user's own culture, so in the unselected state a view can bind to a list and an empty choice, and nothing more. That is the gap: the information needed for a sensible proposal is at hand, but no member combines it.

The quickest answer would be to replace the invariant fallback with the UI culture, or to select the closest language outright. I reject both. The fallback feeds _cultureInfo, which derived classes can read, so changing it alters what they format with. Selecting on the user's behalf would make a choice nobody confirmed, and probably affects more than this view model, since the language object is passed in from outside. A separate SuggestedLanguage property leaves SelectedLanguage, the fallback and the argument given to the hook exactly as they are.

I offer the suggestion only while _language.SelectedLanguage is null. After a choice there is nothing left to propose, and the restriction also settles a subtler matter. I read CultureInfo.CurrentUICulture, and the language component may well assign that itself when a language is set; whether it does still has to be checked. Because the property returns null as soon as something is selected, a UI culture altered by the selection cannot come back as a suggestion while that selection stands.

Comparing only full culture names is too strict, because a regional variant is often missing from a list that does contain the language. Comparing only two-letter language codes is too loose, since it treats all regions and scripts of a language as equal. So I walk from the UI culture up through its Parent chain, and at each level take the first listed language whose own culture is that level or descends from it. The most specific shared ancestor wins, and list order decides between entries that meet at the same level.

Take a UI culture of de-AT, a list holding en-US and de-DE, and no selection. Today _cultureInfo becomes the invariant culture and the view learns nothing further. With the new property, the de-AT level matches neither entry; the next level is de, en-US does not descend from it, de-DE does, and SuggestedLanguage gives de-DE. If the list also holds de-AT, that entry is found at the first level even when it stands after de-DE. In both cases _cultureInfo remains invariant until a language is really selected.

With a UI culture of ja-JP and the same two entries, the walk tries ja-JP and ja, finds nothing, and reaches the invariant culture. Its Name is empty and its Parent is itself, so the loop has to stop there, both to terminate and because every culture descends from it: going one step further would make any entry a match. The result is null, which is the honest answer. The same ending covers a UI culture that is invariant to begin with.

The list is probably filled only when initialization finishes, so I treat a null list as having no match, and likewise an entry without a culture. The getter computes on demand instead of storing a value, so it always reflects the current list and selection. The cost is a short walk over what is presumably a small list, which does not justify a cached field that would have to be kept in step.

The suggestion depends on the selection and the list, and the constructor and both language events already go through UpdateCultureInfo, so one additional notice there covers every change of either that the language object announces. I raise it after the Languages notice and before the hook, so the existing order is kept. Every derived view model, such as ErrorViewModel or UnlockKeyViewModel, therefore raises one more property name per update. For acceptance, AcceptSuggestedLanguage assigns the suggestion through SelectedLanguage, so it takes the same route as a choice made in the selector, and it does nothing when there is no suggestion.

Tests should pin the exact regional match beating an earlier related entry, the de-AT to de-DE case, list order between two equally related entries, and null for an unrelated culture, a null list and an existing selection. They should set CurrentUICulture explicitly and restore it afterwards. I also want a check that a SuggestedLanguage notice accompanies a language event, that reading the property never selects anything, and that accepting without a suggestion leaves the selection alone.

@@ -2,7 +2,8 @@
  * Base view model that gives a language selector its language list and chosen language, and keeps
  * a culture in step with them. The constructor and both language events all go through
  * UpdateCultureInfo, which sets the culture, raises change notices and then calls the
- * OnRegistrationLanguageChanged hook that subclasses override.
+ * OnRegistrationLanguageChanged hook that subclasses override. While no language is selected, it
+ * also suggests the listed language closest to the user's UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
    /// <summary>
    /// Base VM class for LanguageSelector based views.
    /// 
-   /// Provides Languages and SelectedLanguage properites.
+   /// Provides Languages, SelectedLanguage and SuggestedLanguage properties.
    /// 
    /// Subscribes to languege events and updates selected language.
    /// </summary>
@@ -39,6 +40,24 @@
                _language.SetLanguage(value);
             }
          }
+      }
+
+
+      /// <summary>
+      /// The listed language closest to the user's UI culture, offered while no language is selected.
+      /// Null once a language is selected, or when no listed language is related to that culture.
+      /// </summary>
+      public LanguageMeta SuggestedLanguage =>
+         _language.SelectedLanguage is null
+            ? FindClosestLanguage(System.Globalization.CultureInfo.CurrentUICulture)
+            : null;
+
+      /// <summary>
+      /// Selects the suggested language. Does nothing without one, as SelectedLanguage ignores null.
+      /// </summary>
+      public void AcceptSuggestedLanguage()
+      {
+         SelectedLanguage = SuggestedLanguage;
       }
 
 
@@ -74,7 +93,40 @@
          _cultureInfo = _language.SelectedLanguage?.CultureInfo ?? System.Globalization.CultureInfo.InvariantCulture;
          InvokePropertyChanged(nameof(SelectedLanguage));
          InvokePropertyChanged(nameof(Languages));
+         InvokePropertyChanged(nameof(SuggestedLanguage));
          OnRegistrationLanguageChanged(_language.SelectedLanguage);
+      }
+
+      private LanguageMeta FindClosestLanguage(System.Globalization.CultureInfo wanted)
+      {
+         // Walks from the most specific culture to the most general one, so de-AT prefers a de-AT
+         // entry over other German ones. The invariant culture, whose name is empty, ends the walk:
+         // every culture descends from it, so it would match any entry.
+         for (var level = wanted; level.Name.Length > 0; level = level.Parent)
+         {
+            LanguageMeta match = _language.Languages?.Find(meta => IsWithinCulture(meta?.CultureInfo, level));
+            if (match is not null)
+            {
+               return match;
+            }
+         }
+
+         return null;
+      }
+
+      private static bool IsWithinCulture(System.Globalization.CultureInfo culture, System.Globalization.CultureInfo ancestor)
+      {
+         while (culture is not null && culture.Name.Length > 0)
+         {
+            if (culture.Name == ancestor.Name)
+            {
+               return true;
+            }
+
+            culture = culture.Parent;
+         }
+
+         return false;
       }
 
       protected virtual void OnRegistrationLanguageChanged(LanguageMeta newLanguage)
